The authorization client misreports failed requests. When registration or password reset fails, whatever text the server sent with the error status (a validation message, or an error page from a proxy) goes back to the app as if it were a real result. A credential check that ends in a server error (5xx) is reported as a wrong password. Server errors should be reported the same way as an unreachable server ("NotInternet"). A request the server refuses should return no result rather than its error text, and a password should only be called incorrect when the server actually refused it.

Every action goes through Send, which returns a nullable status and the body. A null status means the connection failed or timed out. Any answer at all, whatever its code, comes back as a real status with its body text. The public methods then decide what that pair means, and that is where the mistakes are.

In Register and ForgetPassword the only check is `status == null ? "NotInternet" : answer`. A comment on Register already admits the problem: the body is returned whatever the status. A 400 with the server's validation text, a 404, or a 503 page from a gateway all reach the caller as the result string. The caller runs the call inside Task.Run and keeps the string as `result`. It has no status to tell a real answer from an error page.

CreateBasicAuth has the mirror problem. It returns "NotInternet" only for a null status and "Incorrect" for anything but 200. So a 500 or 503 from the Check action tells the user the password is wrong, even though the server never judged the credentials. The comment there says as much: any status other than 200, not just 401, becomes "Incorrect".

The fix follows from how the class already treats a null status. The CreateBasicAuth summary describes "NotInternet" as "server unavailable", and a 5xx answer means exactly that: the server could not serve the request. I will add one small private predicate, IsUnavailable, that is true for a null status or any code of 500 and above. CreateBasicAuth then uses it where it now tests for null. Statuses below 500 keep their current handling: 200 gives the header, and anything else, 401 and 403 included, gives "Incorrect". The comment there needs rewording, because 5xx no longer falls into "any other status".

For the two POST actions I will add a shared mapping, ResultOf. An unavailable status gives "NotInternet", a 2xx status gives the body, and every other status gives null. I chose null for a refused request rather than a new marker string because the class already uses null for that case: GetUserName returns null whenever the status is not OK. Inventing a third marker that no caller checks for would just move the problem. I considered checking `status == HttpStatusCode.OK` exactly, as CreateBasicAuth does. But a registration endpoint may plausibly answer 201 or 204, and those are successes. Testing the 200–299 range is the honest meaning of "the server accepted it". A 3xx would normally be followed by HttpClient before Send sees it, so treating a leftover 3xx as "not a result" is safe.

I also thought about mapping 5xx to null in the POST actions and keeping "NotInternet" for connection failures only. That would leave a user who hits a down server with no useful message. It would also make CreateBasicAuth and the POST actions disagree about the same status, so one predicate used everywhere is better. GetUserName I am leaving alone: it already returns null for every non-OK status and never leaks a body, and its null result is probably what the calling code checks.

Two examples. Suppose Register gets a 400 with the body "Phone already used". Today it returns "Phone already used"; afterwards it returns null. Suppose CreateBasicAuth gets a 503 from the Check action. Today it returns "Incorrect"; afterwards it returns "NotInternet". A 401 from Check stays "Incorrect". A 200 from ForgetPassword with some body still returns that body unchanged.

Edge cases: a 2xx with an empty body, such as 204, returns the empty string that ReadAsStringAsync gives, which is still a successful result. A timeout or connection failure still becomes a null status in Send, and IsUnavailable covers it, so that behaviour does not change. Exceptions other than HttpRequestException and TaskCanceledException still escape from Send exactly as before, since I am not touching Send.

Besides the method bodies, the file header has to mention that 5xx answers map to "NotInternet" and that error bodies are no longer passed on as results. The CreateBasicAuth summary also needs to say 5xx counts as unavailable. Register and ForgetPassword get summaries describing their three outcomes, since callers can now receive null. The stale comment in Register goes away because it would no longer be true. Nothing public is renamed or re-signed, so the existing calls in Services keep compiling.

Tests should pin down the status-to-result table for each method. For CreateBasicAuth: 200 gives the header, 401 gives "Incorrect", 500 and 503 give "NotInternet", and a null status gives "NotInternet". For Register and ForgetPassword: 200 and 201 give the body, 400 and 404 give null, 502 gives "NotInternet", and a null status gives "NotInternet". A fake handler behind the URL is probably the easiest way to produce these statuses.

@@ -2,7 +2,8 @@
  * Synchronous client for the authorization server's Account actions: credential check, user name
  * lookup, registration and password reset. Every action goes through Send, which returns the HTTP
  * status with the body text, or a null status when the connection fails or times out; most public
- * methods map that null status to the "NotInternet" marker.
+ * methods map that null status, and any 5xx answer from the server, to the "NotInternet" marker.
+ * Body text that comes with an error status is never handed to callers as a result.
  */
 using System;
 using System.Net;
@@ -32,18 +33,20 @@
         }
 
         /// <summary>
-        /// Заголовок Basic, если сервер принял e-mail и пароль, "Incorrect", если отказал, "NotInternet", если недоступен.
+        /// Заголовок Basic, если сервер принял e-mail и пароль, "Incorrect", если отказал, "NotInternet", если недоступен или ответил ошибкой 5xx.
         /// </summary>
         public string CreateBasicAuth(string email, string password)
         {
             var basicAuth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + password));
             var (status, _) = Send(HttpMethod.Get, "Check", null, basicAuth);
-            if (status == null)
+            if (IsUnavailable(status))
             {
+                // A server failing with 5xx has not judged the credentials, so the user is not
+                // told that the password is wrong.
                 return "NotInternet";
             }
 
-            // Any status other than 200, not just 401, is reported as "Incorrect".
+            // Any other status than 200, 401 and 403 included, is reported as "Incorrect".
             return status == HttpStatusCode.OK ? basicAuth : "Incorrect";
         }
 
@@ -54,18 +57,47 @@
             return status == HttpStatusCode.OK ? answer : null;
         }
 
+        /// <summary>
+        /// The server's answer on a 2xx status, "NotInternet" when the server is unreachable or
+        /// fails with 5xx, and null when the server refuses the request.
+        /// </summary>
         public string Register(string phone, string name, string email, string facebookData, string vkData)
         {
             var (status, answer) = Send(HttpMethod.Post, "Register", new { phone, name, email, facebookData, vkData }, null);
-            // The body is returned whatever the status, so error text from the server reaches the
-            // caller as if it were a result.
-            return status == null ? "NotInternet" : answer;
+            return ResultOf(status, answer);
         }
 
+        /// <summary>
+        /// The server's answer on a 2xx status, "NotInternet" when the server is unreachable or
+        /// fails with 5xx, and null when the server refuses the request.
+        /// </summary>
         public string ForgetPassword(string phone)
         {
             var (status, answer) = Send(HttpMethod.Post, "ForgetPassword", new { phone }, null);
-            return status == null ? "NotInternet" : answer;
+            return ResultOf(status, answer);
+        }
+
+        /// <summary>
+        /// Maps the outcome of an action whose body is its result, so that error text from the
+        /// server never passes for a result.
+        /// </summary>
+        private static string ResultOf(HttpStatusCode? status, string answer)
+        {
+            if (IsUnavailable(status))
+            {
+                return "NotInternet";
+            }
+
+            var code = (int)status.Value;
+            return code >= 200 && code <= 299 ? answer : null;
+        }
+
+        /// <summary>
+        /// True when the server could not be reached or could not serve the request (5xx).
+        /// </summary>
+        private static bool IsUnavailable(HttpStatusCode? status)
+        {
+            return status == null || (int)status.Value >= 500;
         }
 
         private static (HttpStatusCode?, string) Send(HttpMethod method, string action, object body, string basicAuth)
